In the list row with an icon, a title, a subtitle and an info title, only the title's text colour can be driven by the item. The two lines below it always take their colour from fixed label styles, so an item cannot show an overdue date or a status in its own colour without tinting the title instead. Let whoever builds the cell optionally bind the subtitle's and the info title's text colour, each independently of the other. Cells built the way they are today must keep compiling and look exactly as they do now.

The constructor takes six binding paths, and two of them concern colour. `colorSource` is bound to `Label.TextColorProperty` on the title, and `colorSourceBackground` is bound to the grid's background. The subtitle and the info title each get a `Style` and a text binding and nothing more. Whatever colour `TableCellDetailStyle` and `TableCellInfoTitleStyle` give them is the same for every row, whatever the item says.

That is an awkward limit for a three-line row, because the third line is the natural place for a short status or a date, and that is what tends to need emphasis. Today the only per-item text colour available is the title's, so a caller has to colour the wrong line or tint the whole row through the background. The cell already has the right mechanism, a binding path resolved against the `BindingContext`. It just isn't offered for the other two labels.

I add two paths at the end of the parameter list, `subTitleColorSource` and `infoTitleColorSource`, both defaulting to null. I considered widening `colorSource` to cover all three labels, but that would recolour every existing row and contradict the header comment, which says it sets only the title's text colour. A second constructor would also work, but then either the layout is duplicated or one constructor chains to the other with nulls, which is what default values express more directly. Two separate paths also let a caller colour the info title and leave the subtitle alone.

Null has to mean that no colour binding is set at all. `SetBinding` with a string path builds a `Binding`, and that rejects a null path, so the call must be skipped and not passed through. Skipping it is also what preserves the present look: a binding on `TextColorProperty` takes precedence over the style's setter, so without one the style stays in charge. I test for null only. An empty string is a mistake by the caller, and it should fail as it would for the other paths, not be quietly ignored.

Both lower labels now need the same three steps: style, text binding and an optional colour binding. I put those in a small private static method, `CreateTextLine`, so the null rule lives in one place. The title stays out of it on purpose. Its colour path is a required argument and is bound unconditionally, and sending it through the helper would silently make a null `colorSource` acceptable, which is a different behaviour nobody needs here.

Take an item with `Info` set to "Overdue" and `StatusColor` set to `Color.Red`. With the present lines the cell can be given "Info" as the info title path, but there is no argument that could carry "StatusColor", so the word appears in the style's colour. With the new lines, passing `infoTitleColorSource: "StatusColor"` makes that label red while the subtitle keeps its style. A call with only the six original arguments leaves both new values null, so both labels get exactly the style and text binding they get now.

The template selector creates this cell inside a `DataTemplate` lambda, and a test checks that the selector returns this type; both keep compiling because the additions are trailing and optional. The constructor's compiled signature does change, so any assembly that calls it has to be rebuilt, which a normal solution build probably covers. One thing for callers to know is that if a supplied path does not exist on the item, the label most likely falls back to the property's default colour and not the style's, so a path should be passed only when the items really expose it.

A test should build the cell with six arguments and check that the two lower labels keep the colours of their styles once a `BindingContext` is set. A second should pass only the info title's colour path and check that this label takes the item's colour while the subtitle does not, with the mirror case for the subtitle. Swapping the `BindingContext` for an item with another colour is also worth pinning, since list rows are probably recycled. The header comment needs to describe the new paths as well, because it explains what each colour argument affects.

@@ -3,7 +3,9 @@
  * imageSource beside a zero-spacing column of a bold title, a detail subtitle and an info title.
  * Each string argument is a binding path resolved against the cell's BindingContext, so any item
  * that exposes matching properties can fill the cell. colorSource sets only the title's text
- * color. colorSourceBackground sets the background of the outer grid that fills the row.
+ * color. subTitleColorSource and infoTitleColorSource do the same for the two lines below it;
+ * either may be left out, and that line then keeps the color of its label style.
+ * colorSourceBackground sets the background of the outer grid that fills the row.
  */
 using Zalvaren.App.View.Core.Styles;
 using Xamarin.Forms;
@@ -12,7 +14,17 @@
 {
     public class ImageTitleSubTitleInfoTitleCell : ViewCell
     {
-		public ImageTitleSubTitleInfoTitleCell (string imageSource, string titleSource, string colorSource, string colorSourceBackground, string subTitleSource, string infoTitleSource)
+		// The two color paths at the end are optional, so a list that is happy with the styled
+		// colors only has to name the six paths before them.
+		public ImageTitleSubTitleInfoTitleCell (
+			string imageSource,
+			string titleSource,
+			string colorSource,
+			string colorSourceBackground,
+			string subTitleSource,
+			string infoTitleSource,
+			string subTitleColorSource = null,
+			string infoTitleColorSource = null)
         {
             StackLayout main = new StackLayout { Orientation = StackOrientation.Horizontal };
             // Because this stack is horizontal, the icon sits beside the three text lines.
@@ -42,12 +54,12 @@
             Label title = new Label { Style = ZalvarenLabelStyles.TableCellBoldStyle };
             title.SetBinding(Label.TextProperty, titleSource);
             title.SetBinding(Label.TextColorProperty, colorSource);
-            Label subTitle = new Label { Style = ZalvarenLabelStyles.TableCellDetailStyle };
-            subTitle.SetBinding(Label.TextProperty, subTitleSource);
+            Label subTitle = CreateTextLine(
+                ZalvarenLabelStyles.TableCellDetailStyle, subTitleSource, subTitleColorSource);
             // The third label uses the info-title style, which is the only layout difference from
             // the phone-number cell.
-            Label infoTitle = new Label { Style = ZalvarenLabelStyles.TableCellInfoTitleStyle };
-            infoTitle.SetBinding(Label.TextProperty, infoTitleSource);
+            Label infoTitle = CreateTextLine(
+                ZalvarenLabelStyles.TableCellInfoTitleStyle, infoTitleSource, infoTitleColorSource);
 
             nameWrapper.Children.Add(title);
             nameWrapper.Children.Add(subTitle);
@@ -78,5 +90,20 @@
 
             View = grid;
         }
+
+        // Builds one of the lines below the title. The text color is bound only when a path is
+        // given, because a binding would override the color that comes from the style.
+        private static Label CreateTextLine(Style style, string textSource, string textColorSource)
+        {
+            Label line = new Label { Style = style };
+            line.SetBinding(Label.TextProperty, textSource);
+
+            if (textColorSource != null)
+            {
+                line.SetBinding(Label.TextColorProperty, textColorSource);
+            }
+
+            return line;
+        }
 	}
 }
